After an Einsatz or Dienst export, the screen only reports the path the XLSX file was saved to. Anyone who wants to check the list must leave the app, find the Downloads folder and look for the right file there. The message that confirms a saved export should also offer to open the file straight away, for both exports. Simply confirming must still finish the export as it does today, with the same file name, folder and message text. If the file cannot be opened, the user should be told so, without it looking as if the export itself had failed.

Both export handlers end the same way. They build a file name, combine it with the Downloads folder under the user profile, copy the response stream into a file created there, and show an alert titled "Export" with the text "Gespeichert:" and the path. That alert has a single "OK" button, so the path is information the user can read but not act on. The exported list is presumably meant to be looked at right away, and the app already holds the full path at that moment.

The alert is the natural place for the offer. The page's DisplayAlert also has a form with two buttons that returns whether the accepting one was chosen, so I can keep title and message and put "Öffnen" next to "OK". "OK" takes the declining role, so someone who confirms out of habit gets the same ending as before, and dismissing the dialog also opens nothing. Opening without asking would be simpler, but it would pull a spreadsheet program to the front for users who only want the file saved.

For the opening itself I use the MAUI Launcher with an OpenFileRequest, which hands the file to whatever application the system associates with it. Launcher lives in Microsoft.Maui.ApplicationModel, which the file already imports, while the ReadOnlyFile wrapper needs Microsoft.Maui.Storage. Starting a process by hand would tie the view to desktop platforms, which makes little sense in a MAUI view.

The two handlers differ only in how they get the stream and the file name; everything after that is the same code twice. Adding the question, the launch and its error handling to each would double a longer block and invite the two exports to drift apart. I therefore move the shared ending into one private method that takes the stream and the file name, and both handlers await it. The method still uses File.Create, so a repeated export of the same number replaces the earlier file exactly as it does now.

Failure to open needs its own treatment. Each handler wraps its work in a catch for any Exception, and an exception from the launcher would land there, although the file is already complete on disk. That would suggest the export had gone wrong. So the launch gets a try block of its own with the title "Fehler (Öffnen)". The launcher can also return false without throwing, for instance when the system declines to open the file, and this case gets a short notice instead of silence. Errors while creating or copying the file stay outside that inner block and still reach the handler's catch.

Order matters in two spots. The inner using block closes the file stream before the question appears, so the other program does not meet a file that the app still holds open for writing. The response stream is declared in the handler and is disposed when the handler exits; because the handler awaits the shared method, it stays alive for the whole copy.

Take Einsatz number 0123456789. Under the present lines the file becomes Einsatz_0123456789_Teilnahmen.xlsx, the alert names its path, and "OK" is the only answer. Under the new lines name, path and text are identical, "OK" ends the export, and "Öffnen" passes that same path to the launcher. A Dienst number of A/7 still gives Dienst_A-7_Teilnahmen.xlsx, since the dashes are put in before the shared method is called, and the same choice follows.

The view's constructor keeps its signature, so the admin menu entry that creates this view is unaffected. The comment at the top of the file describes what the export buttons do and should mention the offer. A test, or a manual check if the dialogs are hard to drive, should pin down that "OK" never calls the launcher, that "Öffnen" receives the saved path for both exports, and that a launcher that throws or returns false leaves the saved file in place and shows the opening message. It should also be checked on each target platform that files in the Downloads folder may be handed to another app.

@@ -2,7 +2,8 @@
  * Main screen code for the Einsatzleiter role, holding the vehicle, Einsatz and Dienst stores. On
  * first load it fetches Dienste and Einsätze in parallel to fill two pickers, then refreshes them
  * quietly in the background. The pickers' selections feed two export buttons, which download an
- * XLSX file through the MainPage API into the user's Downloads folder. The other buttons push
+ * XLSX file through the MainPage API into the user's Downloads folder and offer to open it. The
+ * other buttons push
  * sub-views onto the MainPage with the matching store. SlideTrack is sized to the viewport on
  * resize, and detaching the view resets the load flag and cancels pending work so that
  * re-attaching loads again.
@@ -12,6 +13,7 @@
 using FireDB.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -312,16 +314,7 @@
                 using var stream = await _mainPage.Api.ExportEinsatzteilnahmenXlsxAsync(einsatzNrStr);
 
                 var fileName = $"Einsatz_{einsatzNrStr}_Teilnahmen.xlsx";
-                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                var filePath = Path.Combine(folder, fileName);
-
-                // File.Create overwrites an existing export with the same name.
-                using (var fs = File.Create(filePath))
-                {
-                    await stream.CopyToAsync(fs);
-                }
-
-                await _mainPage.DisplayAlert("Export", $"Gespeichert: {filePath}", "OK");
+                await SpeichereExportAsync(stream, fileName);
             }
             catch (Exception ex)
             {
@@ -354,15 +347,7 @@
                 // file name; for example "A/7" becomes "A-7".
                 var safeNr = dienstNr.Replace('\\', '-').Replace('/', '-').Replace(':', '-');
                 var fileName = $"Dienst_{safeNr}_Teilnahmen.xlsx";
-                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                var filePath = Path.Combine(folder, fileName);
-
-                using (var fs = File.Create(filePath))
-                {
-                    await stream.CopyToAsync(fs);
-                }
-
-                await _mainPage.DisplayAlert("Export", $"Gespeichert: {filePath}", "OK");
+                await SpeichereExportAsync(stream, fileName);
             }
             catch (Exception ex)
             {
@@ -390,6 +375,37 @@
                 return null;
 
             return t;
+        }
+
+        /// <summary>
+        /// Speichert den Export im Downloads-Ordner und bietet danach an, die Datei zu öffnen.
+        /// </summary>
+        private async Task SpeichereExportAsync(Stream stream, string fileName)
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            var filePath = Path.Combine(folder, fileName);
+
+            // File.Create overwrites an existing export with the same name.
+            using (var fs = File.Create(filePath))
+            {
+                await stream.CopyToAsync(fs);
+            }
+
+            var oeffnen = await _mainPage.DisplayAlert("Export", $"Gespeichert: {filePath}", "Öffnen", "OK");
+            if (!oeffnen)
+                return;
+
+            try
+            {
+                var request = new OpenFileRequest(fileName, new ReadOnlyFile(filePath));
+                if (!await Launcher.Default.OpenAsync(request))
+                    await _mainPage.DisplayAlert("Hinweis", "Die Datei konnte nicht geöffnet werden.", "OK");
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved here, so this must not be reported as a failed export.
+                await _mainPage.DisplayAlert("Fehler (Öffnen)", ex.Message, "OK");
+            }
         }
 
         protected override void OnParentSet()
